The drunk father's opening demand for beer is written out in the dialogue but never shown. The conversation always starts straight on "Ahh that's better...", so the line that gives it meaning is lost.

Scene designers want a per-scene option to open with that demand. The first question should follow only when the player presses either answer button. Scenes that leave the option alone must behave exactly as they do today, opening on the first question. Components created from code must keep that behaviour too, and both buttons must still do what they do now at every question.

Start sends firstDial to UiController.instance.ShowDialogue, and dialVal keeps its default of 0, so the first question is live from the first frame. Update is one long else-if chain keyed on which button was released and on dialVal. The values 0 to 3 pick the current question and -1 marks the finished conversation. In that state, "One" loads build index 0 and "Two" loads build index 8. The field initDial holds the man's opening demand, "WHERE IS MY BEER? ...". Nothing in Start or Update ever passes it to ShowDialogue. The text of firstDial, which begins "Ahh that's better", reads as the answer to that demand, so the conversation as written has a missing first beat.

The gap is simply that there is no state in which initDial is on screen. The state machine starts at the first question, and no branch leads back to an earlier line. Showing initDial needs a new state that sits before 0. It also needs a way out of that state into the existing flow.

I want this to be opt-in rather than a new default. Some callers build the component from code with AddComponent<GameManager>() and never configure it. Existing scenes presumably rely on the dialogue opening on the question. So I add a public bool, openWithDemand, that defaults to false. A bool field needs no initializer to be false, and a field that is never set leaves Start on its current path. I make it public and not a private SerializeField so that code which creates the component, including tests, can switch it on before Start runs. Unity serializes public fields, so it also shows in the inspector. The file already exposes a public static field, so a public instance field does not clash with its style.

For the new state I use dialVal == -2. The file already encodes states as bare integer literals, with -1 as the ended state, and a named constant for only one of them would look out of place. The choice of -2 matters because every existing branch tests for exactly 0, 1, 2, 3 or -1. While dialVal is -2, none of those branches can fire. Neither the scene-loading branches nor the "One" branch at 0, which ends the conversation, can react to the press that dismisses the demand. I update the doc comment on dialVal to list -2 next to the other values.

Start becomes a two-way choice. When openWithDemand is set, it shows initDial and sets dialVal to -2. Otherwise it shows firstDial exactly as now. Both paths still go through UiController.instance inside Start, so the existing comment about Awake running before Start stays true for both.

In Update, the new branch goes at the head of the else-if chain. It fires when either "One" or "Two" is released and dialVal is -2, shows firstDial, and sets dialVal to 0. It has to sit inside the chain and not in a separate if above it. Otherwise the same release would set dialVal to 0, and the "One" or "Two" branch for state 0 would then fire in the same frame and jump straight past the first question. Inside the chain, the else-if guarantees that only one branch runs per frame, and the comment above the chain already states that guarantee. GetButtonUp is true only on the release frame, so the next answer needs a fresh press. I keep the file's Debug.Log pattern, logging the dialogue name and then the new dialVal, and I match the odd extra indentation of the other branch bodies.

I considered an alternative the code hints at: making the demand answerable, so that "One" and "Two" lead to different first lines. The only text after the demand is firstDial, and it is a neutral "that's better". Branching there would mean writing new dialogue, not wiring up what exists. Either button giving the beer is the reading that fits the lines already in the file. I also considered having some other object call into GameManager once beer is delivered. Nothing in the file suggests such an object, so a button press is the honest minimum.

Some comments need mending. The header comment says Start puts the opening line on screen. That is still true, but it should say the opening line can now be the demand and that either button then brings up the first question. The example on the "Two" branch at state 0 says that pressing Two four times runs dialVal 0, 1, 2, 3 and then -1. With the option on, the first press is spent on the demand, so I qualify the example as starting once firstDial is on screen.

Here are two runs. With the option off, Start shows firstDial and dialVal is 0. Releasing "Two" shows secondDial2 and dialVal becomes 1, which is identical to today. With the option on, Start shows initDial and dialVal is -2. Releasing "Two" shows firstDial and dialVal becomes 0. Releasing "Two" again shows secondDial2 and dialVal becomes 1. Releasing "One" at -2 also just shows firstDial and sets 0. Unlike "One" at state 0, it does not end the conversation, which is the point of the separate state. If the scene is loaded again, the new component starts fresh, and Start decides again from the field.

A test should pin down four things. An unconfigured component still shows firstDial with dialVal 0 after Start. With openWithDemand true, Start shows initDial and leaves dialVal at -2. From -2, a release of either button moves to firstDial and 0. A single release never advances two states in one frame. Input simulation in edit-mode tests is probably awkward, so the last two checks may have to live in a play-mode test. The first two only need UiController.instance to be present before Start.

@@ -1,9 +1,11 @@
 /*
  * Runs a branching dialogue in which the player answers with the "One" and "Two" buttons. Start
  * puts the opening line on screen through UiController.instance, so UiController's Awake must
- * already have set that reference. Update then moves through a small state machine held in
- * dialVal, and each chosen reply is sent to UiController.ShowDialogue. Once the conversation ends,
- * one more button press loads a scene by build index.
+ * already have set that reference. By default the opening line is the first question; when
+ * openWithDemand is set it is the demand in initDial instead, and either button then brings up
+ * the first question. Update then moves through a small state machine held in dialVal, and each
+ * chosen reply is sent to UiController.ShowDialogue. Once the conversation ends, one more button
+ * press loads a scene by build index.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,12 @@
         instance = this;
     }
 
+    /// <summary>
+    /// When true, Start shows initDial before the first question and waits for a press of "One"
+    /// or "Two" before asking it. Defaults to false, which opens straight on firstDial.
+    /// </summary>
+    public bool openWithDemand;
+
     string initDial = "WHERE IS MY BEER? I NEED MY BEER  GET. ME. MY. BEER.";
     string firstDial = "Ahh that's better. We can talk now. My son hurt himself. My wife took everything. I don't know what to do. \n 1. Forget your kid. \n 2. What's his name?";
     string secondDial1 = "I can barely take care of myself, he's always been the family's punching bag, why should that change? As a matter of fact, I need to throw some punches now.";
@@ -32,8 +40,9 @@
     string fifthDial1 = "Good. You made me angry, that piece of trash has NO IDEA WHAT'S WAITING FOR HIM.";
     string fifthDial2 = "You.. You know you're not the first to tell me this? I think I'm going to go ahead and try and talk to him, maybe I should stop letting it out on him. Thanks, guy";
     /// <summary>
-    /// Defaults to 0. Values 0 to 3 are the question being asked, and -1 means the conversation has
-    /// ended and is waiting for the button press that changes scene.
+    /// Defaults to 0. Values 0 to 3 are the question being asked, -1 means the conversation has
+    /// ended and is waiting for the button press that changes scene, and -2 means the opening
+    /// demand is on screen and waiting for either button (used only when openWithDemand is set).
     /// </summary>
     int dialVal; 
     
@@ -43,7 +52,13 @@
     {
         // Works only if a UiController is in the scene, because Unity runs every Awake before any
         // Start when a scene loads.
-        UiController.instance.ShowDialogue(firstDial);
+        if (openWithDemand){
+            // Hold the first question back until the player answers the demand with either button.
+            UiController.instance.ShowDialogue(initDial);
+            dialVal = -2;
+        }else{
+            UiController.instance.ShowDialogue(firstDial);
+        }
     }
 
     // Update is called once per frame
@@ -51,7 +66,12 @@
     {
         // GetButtonUp is true only on the frame the button is released, and the else-if chain lets
         // at most one branch run per frame, so one press advances the dialogue by one step.
-        if ( Input.GetButtonUp("One") && dialVal == 0){
+        if ((Input.GetButtonUp("One") || Input.GetButtonUp("Two")) && dialVal == -2){
+            Debug.Log("firstDial");
+                UiController.instance.ShowDialogue(firstDial);
+                dialVal = 0;
+                Debug.Log(dialVal);
+        }else if ( Input.GetButtonUp("One") && dialVal == 0){
             Debug.Log("secondDial1");
                 UiController.instance.ShowDialogue(secondDial1); 
                 dialVal = -1;
@@ -59,9 +79,9 @@
         }else if(Input.GetButtonUp("Two") && dialVal == 0){
             Debug.Log("secondDial2");
                 UiController.instance.ShowDialogue(secondDial2);
-                // Choosing "Two" moves to the next question. For example, pressing Two four times
-                // runs dialVal 0, 1, 2, 3 and then -1, showing secondDial2, thirdDial2,
-                // fourthDial2 and finally fifthDial2.
+                // Choosing "Two" moves to the next question. For example, once firstDial is on
+                // screen, pressing Two four times runs dialVal 0, 1, 2, 3 and then -1, showing
+                // secondDial2, thirdDial2, fourthDial2 and finally fifthDial2.
                 dialVal= dialVal + 1;
                 Debug.Log(dialVal);
         }else if(Input.GetButtonUp("One") && dialVal == 1){
